Hard-good product code search finds codes by name, alternate tag or description, but it always judges closeness by the name. A code found only through its alternate tag or description is therefore listed almost alphabetically. One whose tag is exactly what was typed can sit below codes whose tags merely contain it, or fall outside the 200-row limit. Within the tag group and the description group, order results by how closely that tag or description fits the input, then by name. Codes with several tags should count by their closest one. Name matches still come first, in today's order.

The search stacks three tiers with UNION ALL: codes whose name matches the fuzzy pattern, codes whose alternate tag matches but whose name does not, and codes that match only by description. SearchPriority keeps the tiers apart, and that part does its job. The trouble is in what follows it in the ORDER BY: a single case expression that looks only at Name, whichever tier the row came from.

For the name tier that is the right question. For the other two it is close to meaningless, because both explicitly leave out rows whose name matches the fuzzy pattern. A name that fails the fuzzy pattern will hardly ever equal, start with or contain the raw input, so those rows nearly all land in the else branch with 3. The final Name sort then decides everything, and the tag and description tiers come out alphabetical.

Take the input AB12 and two codes found by tag, assuming the fuzzy pattern accepts both tags: Anchor, tagged XAB12-9, and Widget, tagged AB12. Under the present ordering both have SearchPriority 1 and both names rate 3, so Anchor precedes Widget on the alphabet alone. Widget is the exact hit and the user most likely wants it, yet nothing in the query takes notice. Once closeness is rated on the tag, Widget gets 0 and Anchor gets 2, and Widget comes first.

The row limit turns this from an annoyance into a possible miss. The limit applies after the ORDER BY and is meant to keep the 200 best-ranked rows. If a short input matches many tags, an exactly tagged code with a name late in the alphabet can be cut off while loose matches survive. With the right ranking, the cut falls on the loosest matches of the last tier reached, which is what that limit promises.

So closeness has to be worked out where the matched text is known, and that is inside each tier. The outer query sees only the product code columns and the priority; it has no tag to look at. I let every tier produce a second sort value, MatchCloseness, next to SearchPriority, and the outer ordering becomes SearchPriority, MatchCloseness, Name. The four grades stay as they are: equal, starts with, contains, and everything else.

An alternative is to keep the case expression outside and branch on SearchPriority within it. That would need a tag lookup in the outer ORDER BY and a nested case for three columns, and would be harder to read than three tiers that each rate their own text. Sorting in C# after the query is worse still, since the limit would already have thrown rows away by then.

Tags need one extra decision, because a code can have several. Joining the tag table would yield one row per tag and break the rule that a code appears only once. I take the minimum grade over the code's tags in a correlated subquery instead. A code tagged both XAB12-9 and AB12 rates 2 and 0 and counts as 0. A tag that has nothing to do with the input rates 3 and can never worsen the result, so the subquery does not need to repeat the fuzzy filter.

The description tier needs no such step. With the input HOSE, a code named Clamp described as CLAMP FOR HOSE and a code named Tube described as HOSE 10 M presently both rate 3 on their names, so Clamp leads. Rated on the description, Tube gets 1 because the text starts with the input, and Clamp gets 2 because it only contains it. Tube moves up, while two descriptions with the same grade still fall back to the name.

The case expression is now needed for three columns, so I put it in one small private method that takes the column, with the matching parameter values in another beside it. The two depend on each other: three pattern and escape pairs, in the order equal, prefix, contains. Keeping them adjacent makes it harder to change one and forget the other. The column names passed in are fixed strings in the search method, and the typed text still travels only as bound parameters.

Binding order is the part most easily got wrong. The marks bind in the order they appear, and today the closeness pairs come last because the case expression does. Once each tier rates its own text in its select list, those pairs come before that tier's where clause. The name tier then takes eight values, the tag tier ten and the description tier twelve, thirty in all against eighteen now. Grouping the values by tier, with a short comment on each group, lets a reader check them against the SQL.

While reshaping the three select lists I also use the shared column constant there rather than spelling the same eight columns out three more times. Each list has to change for the new sort value anyway, and three near-identical copies are what hides the difference between the tiers. The columns are the same ones, so the models are filled from the same data. MatchCloseness comes back as an extra column just as SearchPriority already does, so the row mapping probably ignores it too, but that still has to be checked.

The name tier must not move. It gets the same three patterns against the same column, followed by the same Name tie-break, so AB12, AB12-X and 9AB12 still rate 0, 1 and 2. Which rows match is untouched as well, because the where clauses stay as they stand. An empty input still skips this whole branch. MaintenanceOrderRepository and OrderRepository both hold this class by its concrete type, and neither the constructor nor any public signature changes for them.

I leave the raw input's handling alone. A percent sign or underscore typed by the user acts as a wildcard in the closeness patterns today, and will do the same for tags and descriptions. Likewise the input is not upper-cased for these patterns although the column is, so they rely on LIKE ignoring case, as the name ranking already does. Altering either would change name results, which is not wanted here.

Tests should run against a real database, since the risk lies in the SQL and its binding order. The main case is the Anchor and Widget pair, with an exact tag beating an alphabetically earlier loose one. Others worth pinning down are a code with two tags that appears once and ranks by the closer one, the description pair, a name match staying ahead of an exact tag match, and equal grades falling back to name. A last one should fill more than 200 loosely tagged rows and assert that the exact tag survives the limit.

@@ -1,9 +1,10 @@
 /*
  * Searches and loads hard-good product codes from the Live database, with every query capped at
  * 200 rows. A text search ranks matches on the name first, then on alternate tags, then on the
- * description. Within each tier, results are ordered by how closely the name matches the raw
- * input. An empty search, or a lookup by a list of ids, uses the plain select over the shared
- * column list instead.
+ * description. Within each tier, results are ordered by how closely the text that the tier
+ * matched on (the name, the closest alternate tag or the description) fits the raw input, and
+ * then by name. An empty search, or a lookup by a list of ids, uses the plain select over the
+ * shared column list instead.
  */
 using ServiceStack;
 using TelviNix.Mobile.Data.Tables;
@@ -16,7 +17,8 @@
 public class HardGoodProductCodeRepository : BaseRepository<HardGoodProductCodeTable, HardGoodProductCode>, IHardGoodProductCodeRepository
 {
     /// <summary>
-    /// Column list shared by baseQuery. It covers every column that ConvertToModel reads.
+    /// Column list shared by baseQuery and the tiers of the text search. It covers every column
+    /// that ConvertToModel reads.
     /// </summary>
     private const string fields = @"hg.Id,
                             hg.Name,
@@ -40,6 +42,11 @@
     /// </summary>
     public int CountHardGoodProductCodes() => ExecuteScalar<int>("select count(1) from HardGoodProductCodes");
 
+    /// <summary>
+    /// Returns up to 200 codes matching the input by name, alternate tag or description, in that
+    /// order. Each of these groups is sorted by how closely its own matched text fits the input,
+    /// then by name. Without input, it returns up to 200 codes in no set order.
+    /// </summary>
     public IEnumerable<HardGoodProductCode> SearchHardGoodProductCodes(string? input)
     {
         // With no input, the query stays the plain select with no parameters and no ordering. It
@@ -51,75 +58,62 @@
         {
             var searchStringCte = new SearchString(input!);
             var productCodeMatchExpression = searchStringCte.ToFuzzyMatchExpression(forceUpperCase: true);
-            // Parameters bind in the order the ? marks appear. First come six fuzzy-pattern/escape
-            // pairs for the three tiers. Then come the exact input, the input as a prefix pattern
-            // and the input as a contains pattern, which drive the name ranking. A backslash is
-            // the LIKE escape character each time.
+            var closenessParams = GetClosenessParams(input!);
+            // Parameters bind in the order the ? marks appear. Each tier first takes the closeness
+            // pairs of its select list, then one fuzzy-pattern/escape pair for every condition in
+            // its where clause. A backslash is the LIKE escape character each time.
             queryParams.AddRange([
+                // Name tier: the name matches.
+                .. closenessParams,
+                productCodeMatchExpression, @"\",
+                // Alternate tag tier: a tag matches, the name does not.
+                .. closenessParams,
                 productCodeMatchExpression, @"\",
                 productCodeMatchExpression, @"\",
+                // Description tier: the description matches, neither the name nor a tag does.
+                .. closenessParams,
                 productCodeMatchExpression, @"\",
                 productCodeMatchExpression, @"\",
-                productCodeMatchExpression, @"\",
-                productCodeMatchExpression, @"\",
-                input!, @"\",
-                input + "%", @"\",
-                "%" + input + "%", @"\"
+                productCodeMatchExpression, @"\"
             ]);
 
             // Each tier leaves out rows already caught by a higher tier, so a code appears only
             // once. A code matching by name gets priority 0, one matching by tag but not by name
-            // gets 1, and one matching only by description gets 2. Within a tier, a name equal to
-            // the input sorts first, then one starting with it, then one containing it, then the
-            // rest, with Name breaking ties.
-            query = @"SELECT * FROM (
-                    SELECT hg.Id,
-                            hg.Name,
-                            hg.Description,
-                            hg.IsLotNumberRequired,
-                            hg.IsLotNumberRequiredDuringPick,
-                            hg.IsLotNumberRequiredDuringLoad,
-                            hg.IsLotNumberRequiredDuringUnload,
-                            hg.IsLotNumberRequiredDuringMaintenanceWorkOrder, 0 AS SearchPriority
+            // gets 1, and one matching only by description gets 2. Within a tier, MatchCloseness
+            // rates the text the tier matched on: equal to the input sorts first, then starting
+            // with it, then containing it, then the rest, with Name breaking ties. A code with
+            // several alternate tags counts by its closest one.
+            var nameCloseness = GetClosenessExpression("hg.Name");
+            var tagCloseness = GetClosenessExpression("hgat.AlternateTag");
+            var descriptionCloseness = GetClosenessExpression("hg.Description");
+            query = $@"SELECT * FROM (
+                    SELECT {fields},
+                            0 AS SearchPriority,
+                            {nameCloseness} AS MatchCloseness
                     FROM HardGoodProductCodes hg
                     WHERE Upper(hg.Name) like ? escape ?
 
                     UNION ALL
 
-                    SELECT hg.Id,
-                            hg.Name,
-                            hg.Description,
-                            hg.IsLotNumberRequired,
-                            hg.IsLotNumberRequiredDuringPick,
-                            hg.IsLotNumberRequiredDuringLoad,
-                            hg.IsLotNumberRequiredDuringUnload,
-                            hg.IsLotNumberRequiredDuringMaintenanceWorkOrder, 1 AS SearchPriority
+                    SELECT {fields},
+                            1 AS SearchPriority,
+                            (SELECT MIN({tagCloseness})
+                             FROM HardGoodProductCodeAlternateTags hgat
+                             WHERE hg.Id = hgat.HardGoodProductCodeId) AS MatchCloseness
                     FROM HardGoodProductCodes hg
                     WHERE EXISTS (SELECT 1 FROM HardGoodProductCodeAlternateTags hgat WHERE hg.Id = hgat.HardGoodProductCodeId AND Upper(hgat.AlternateTag) like ? escape ?)
                       AND NOT (Upper(hg.Name) like ? escape ?)
 
                     UNION ALL
 
-                    SELECT hg.Id,
-                            hg.Name,
-                            hg.Description,
-                            hg.IsLotNumberRequired,
-                            hg.IsLotNumberRequiredDuringPick,
-                            hg.IsLotNumberRequiredDuringLoad,
-                            hg.IsLotNumberRequiredDuringUnload,
-                            hg.IsLotNumberRequiredDuringMaintenanceWorkOrder, 2 AS SearchPriority
+                    SELECT {fields},
+                            2 AS SearchPriority,
+                            {descriptionCloseness} AS MatchCloseness
                     FROM HardGoodProductCodes hg
                     WHERE Upper(hg.Description) like ? escape ?
                       AND NOT (Upper(hg.Name) like ? escape ?)
                       AND NOT EXISTS (SELECT 1 FROM HardGoodProductCodeAlternateTags hgat WHERE hg.Id = hgat.HardGoodProductCodeId AND Upper(hgat.AlternateTag) like ? escape ?)
-                ) ORDER BY SearchPriority,
-                    case
-                        when Upper(Name) like ? escape ? then 0
-                        when Upper(Name) like ? escape ? then 1
-                        when Upper(Name) like ? escape ? then 2
-                        else 3
-                    end,
-                    Name";
+                ) ORDER BY SearchPriority, MatchCloseness, Name";
         }
 
         // The limit is appended after ORDER BY, so it keeps the 200 best-ranked rows.
@@ -162,6 +156,28 @@
     };
 
     /// <summary>
+    /// SQL that rates a column against the raw input: 0 when equal, 1 when it starts with the
+    /// input, 2 when it contains it and 3 otherwise. Its ? marks take GetClosenessParams.
+    /// </summary>
+    private static string GetClosenessExpression(string column) => $@"case
+                                when Upper({column}) like ? escape ? then 0
+                                when Upper({column}) like ? escape ? then 1
+                                when Upper({column}) like ? escape ? then 2
+                                else 3
+                            end";
+
+    /// <summary>
+    /// Pattern/escape pairs for one GetClosenessExpression, in the order it uses them: the exact
+    /// input, the input as a prefix pattern and the input as a contains pattern.
+    /// </summary>
+    private static object[] GetClosenessParams(string input) =>
+    [
+        input, @"\",
+        input + "%", @"\",
+        "%" + input + "%", @"\"
+    ];
+
+    /// <summary>
     /// Runs the same query as Search without a parameter array. Empty ids give an empty list;
     /// otherwise it returns up to 200 codes whose Id is listed, in no set order.
     /// </summary>
